The console driver misreads some typed commands. "wait Infinity" parses as a number and then loops forever. "wait 1e9" runs billions of frames with no way to stop them. "upgrade -0.5" truncates to shaft 0 and upgrades it. A tab between words, or "Wait 2" or "QUIT" in another case, is not recognised.

Run should refuse non-finite numbers and negative indices. A single wait should be limited to one hour (3600 s), and the help line should state that limit. Words should be split on any whitespace, and command words, quit included, should match regardless of case.

Run splits the typed line on the space character only and accepts one or two words. The second word must parse with float.TryParse under NumberStyles.Float and the invariant culture. After that it sets k to (int)number and switches on words[0] exactly as typed. The guards on each case are meant to catch bad input, but several inputs get past them or are turned away for no good reason.

The worst case is a non-finite number. float.TryParse accepts "NaN", "Infinity" and "-Infinity". Depending on the runtime, it probably also turns an out-of-range literal such as "1e39" into infinity. "wait Infinity" sets number to positive infinity, and the guard number >= 0 holds. Math.Round(number * 10) is then infinity, and the loop i < infinity never ends, so the console hangs. A finite but huge value such as "wait 1e9" is nearly as bad: the loop runs Math.Round(1e10) frames of 0.1 s each, and nothing lets the user interrupt it. The loop also works out that bound again on every pass. That costs little, but it is one more thing to tidy once the bound is settled.

The second problem is k. The cast truncates toward zero. The comment documents this for "upgrade 1.9" reaching shaft 1, which is a sensible reading for positive input. For negative fractions it is wrong. "upgrade -0.5" gives k = 0, and then k >= 0 && k < generator.shafts.Count holds, so the command upgrades shaft 0 when the user typed a negative index. The same happens for "artifact -0.9", "pick -0.3" and "deb -0.1". Beyond the int range, the float-to-int cast is not something I want the guards to depend on. On some runtimes it wraps and on newer ones it saturates. Mapping every negative number to -1 and every number at or above int.MaxValue to int.MaxValue makes the guards reject all of these for a reason that is plain in the code. The one-word case keeps its -1, because number stays -1 there. "-0" still parses to negative zero, which is not less than 0, so "upgrade -0" still means shaft 0. That is correct, since it is zero.

The last group is about recognising input the user plainly meant. Splitting on ' ' alone leaves "add\t" as a single word that matches no case, and "wait\t2" becomes one word as well. Passing a null char[] to Split makes it split on any whitespace, and RemoveEmptyEntries still drops the blanks. The cast to (char[]) keeps the call from being ambiguous with the string overload. The switch compares words[0] ordinally, so "Wait 2" or "ADD" fall through to the command list. Switching on words[0].ToLowerInvariant() fixes this for every case label at once, since the labels are all lower case. The quit check in Main compares the trimmed line with "quit" exactly. It should ignore case too, or "QUIT" would become the one command that still needs lower case. I will use string.Equals with StringComparison.OrdinalIgnoreCase there, so culture plays no part, just as the number parsing already uses the invariant culture.

I considered rejecting fractional indices altogether, so that "upgrade 1.9" would fail. The existing comment states the truncation on purpose, though, and callers may rely on it. Today's tests only assert that certain commands return true. I keep positive truncation and change only what is clearly a misreading. I also considered clamping an over-long wait down to the limit instead of refusing it. A refusal is more honest: Run returns false, Main prints the command list, and that list now shows the limit, so the user learns why nothing happened. With a clamp, "wait 1e9" would silently run an hour and return true as if it had done what was asked.

For the limit I pick 3600 seconds, kept in a named constant next to Commands. That is 36000 frames, longer than any sensible play session needs from one command. It is generous enough that a test waiting a few minutes of game time to pile up gold still passes. The case guard becomes number >= 0 && number <= MaxWait. Inside the case I work out the frame count once as an int. The cast is safe because the guard keeps number * 10 at or below 36000. The variable is declared in a switch section, so its scope is the whole switch block. No other section uses the name frames, so nothing clashes.

The non-finite check goes directly after the parse guard and returns false before k is computed. That is also why k needs no NaN branch. A single-word command leaves number at -1, which is finite, so it passes this check and reaches the switch as before.

Take "wait Infinity" first. Today TryParse succeeds, number is infinity, the wait guard holds and the loop never ends. With the new lines, the finite check returns false, Main prints the command list and runs its zero-length frame, and the loop goes on to read the next line. Next, "upgrade -0.5" with two shafts. Today k is 0, the guard holds and shaft 0 is upgraded if its button is active and interactable. With the new lines k is -1, the guard fails and Run returns false. Then "WAIT 2": today it returns false because "WAIT" matches no label. With the new lines it lowers to "wait", number is 2, and it runs Math.Round(20) = 20 frames and returns true. Last, "wait 3601" is refused, while "wait 3600" still runs 36000 frames.

The comments need to keep up. The file header describes how Run reads input, so it should state that words split on any whitespace, that commands ignore case, that numbers must be finite and that waits have a limit. The comment above k must explain the new mapping of negatives and large values next to the truncation it already describes. The wait comment should say why there is a cap. The quit comment in Main should mention case. The help text in Commands changes from "wait S" to show the range. That is the only change a user sees in printed output when the input was already valid.

The caller behaviour that matters stays as it is. Every command that returned true before still returns true: plain lower-case commands with finite, non-negative arguments and waits within an hour. The only exceptions are a wait above 3600 seconds and a negative fractional index such as "upgrade -0.5", and both are deliberate changes. The Screen output, the click guards in Click and the order of the lookups at the top of Run all stay the same. Program.Run keeps its signature, so test code that asserts its result keeps compiling.

Tests should pin down that Run("wait Infinity"), Run("wait NaN"), Run("wait 3601") and Run("upgrade -0.5") return false. They should check that Run("wait 3600") and Run("WAIT 1") return true, that Run("wait\t1") returns true and advances the game by ten frames, and that Run("add\t") clicks the add button like "add" does. A check that "upgrade 1.9" still reaches shaft 1 keeps the documented truncation from drifting.

@@ -3,8 +3,10 @@
  * Start runs. For each typed line, Run turns the command into a guarded call on objects found in
  * the scene, or into a run of 0.1 s frames; one more frame then runs, and Screen prints text read
  * back from those objects. Run looks up the generator, saver, picker and artifact list again on
- * every command, so it reaches objects rebuilt by a scene load. Input ends at end of stream or at
- * quit, and Engine.Quit then sends OnApplicationQuit.
+ * every command, so it reaches objects rebuilt by a scene load. Words may be split by any
+ * whitespace and command words ignore case; a number must be finite, and one wait may run at
+ * most MaxWait seconds. Input ends at end of stream or at quit, and Engine.Quit then sends
+ * OnApplicationQuit.
  */
 using System;
 using System.Globalization;
@@ -16,7 +18,9 @@
 // does Unity's part: builds the scene, runs the frames, delivers the clicks typed on standard input, shows the screen
 public static class Program
 {
-    const string Commands = "commands: wait S | add | upgrade F | x 1 | x 10 | x 50 | artifact F | pick K | deb K | clear | quit";
+    const string Commands = "commands: wait S (S up to 3600) | add | upgrade F | x 1 | x 10 | x 50 | artifact F | pick K | deb K | clear | quit";
+    // The longest wait one command may run, in seconds. At 0.1 s a frame this is 36000 frames.
+    const float MaxWait = 3600;
 
     public static void Main()
     {
@@ -26,8 +30,9 @@
         Engine.Frame(0);
         Console.WriteLine(Screen());
         string line;
-        // The line is trimmed before the check, so " quit " also ends the loop.
-        while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+        // The line is trimmed before the check, so " quit " also ends the loop, and the check
+        // ignores case, so "QUIT" does too.
+        while ((line = Console.ReadLine()) != null && !line.Trim().Equals("quit", StringComparison.OrdinalIgnoreCase))
         {
             if (!Run(line))
                 Console.WriteLine(Commands);
@@ -40,25 +45,36 @@
     //one typed command; false when it is not one
     public static bool Run(string line)
     {
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A null separator splits on any whitespace, so a tab between words counts like a space.
+        string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         float number = -1;
         // Accepts one word, or two where the second parses as an invariant-culture float, so "wait
         // 0.5" reads the same under any locale. With one word, number stays -1, which fails every
         // guard below that needs a number.
         if (words.Length == 0 || words.Length > 2 || (words.Length == 2 && !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number)))
             return false;
-        // Truncates toward zero, so "upgrade 1.9" targets shaft 1.
-        int k = (int)number;
+        // TryParse also accepts "NaN", "Infinity" and "-Infinity". None of them is a count of
+        // seconds or an index, and an infinite wait would never end, so they are refused here.
+        if (float.IsNaN(number) || float.IsInfinity(number))
+            return false;
+        // Truncates toward zero, so "upgrade 1.9" targets shaft 1. A negative number maps to -1
+        // even when it would truncate to 0, so "upgrade -0.5" fails the guards instead of reaching
+        // shaft 0, and a number past the int range maps to int.MaxValue rather than to whatever
+        // the cast would make of it.
+        int k = number < 0 ? -1 : number >= int.MaxValue ? int.MaxValue : (int)number;
         ShaftGenerator generator = Object.FindObjectOfType<ShaftGenerator>();
         AutoSaver saver = Object.FindObjectOfType<AutoSaver>();
         ArtifactPicker picker = Object.FindObjectOfType<ArtifactPicker>();
         Artifact[] artifacts = Object.FindObjectOfType<ArtifactList>().artifacts.ToArray();
-        switch (words[0])
+        // The command word ignores case, so "Wait 2" and "ADD" work like their lower-case forms.
+        switch (words[0].ToLowerInvariant())
         {
-            case "wait" when number >= 0:
+            case "wait" when number >= 0 && number <= MaxWait:
                 // Each frame is 0.1 s, so "wait 2.34" runs Math.Round(23.4) = 23 frames, and "wait
-                // 0.04" runs none.
-                for (int i = 0; i < Math.Round(number * 10); i++)
+                // 0.04" runs none. The cap keeps a mistyped "wait 1e9" from running frames for
+                // hours with no way to stop it.
+                int frames = (int)Math.Round(number * 10);
+                for (int i = 0; i < frames; i++)
                     Engine.Frame(0.1f);
                 return true;
             case "add" when words.Length == 1:
